The arrivals/departures data presenter only exposes the raw list of travel headers. Any code that already has an idViaggio and wants the matching loaded header must scan the collection itself. Add a lookup to the data presenter contract, without forcing every implementation to add code.

IArrDepDataPresenter exposes a single member, the ObservableCollection of TravelDocHeadModel called ArrDep, which the view shows. The presenter passes idViaggio values around, for example ActionGoToTravel(travelHead.IDViaggio, CurArrDep) after a label lookup. The contract, though, has no way to get from an idViaggio back to a header that is already in the list. Every caller that needs this has to write its own loop over ArrDep and its own null checks. The only other route is a new request through the interactor, which costs a round trip for data the screen already holds.

Adding a member to IArrDepDataPresenter would break ArrDepPresenter and any other implementer, or it would need default interface members, which I prefer not to rely on in this project. So I am adding a static extension class on IArrDepDataPresenter in the same namespace. Every existing implementation gets the lookup for free, and no signature that other files depend on changes. A static helper taking the collection directly would also work, but hanging it off the data presenter keeps it next to the role that owns the list.

The lookup has to cope with several cases. A null presenter and a null ArrDep, which probably happens before the first load, both return null. Null entries in the collection are skipped. When several headers share an IDViaggio, the first one in list order wins. The method only reads the collection and never changes it, so the view sees no collection-changed notifications. IDViaggio is passed where a long is expected, so comparing it against a long parameter works whether it is stored as int or long. The header comment also gets a sentence, so it keeps describing everything the file declares.

For example, take a list whose headers have IDViaggio 10 and 42. FindTravel(42) returns the second header, and FindTravel(7) returns null. If ArrDep is null, FindTravel(10) returns null instead of throwing. Today none of these calls exist, and each caller writes its own loop. A test should cover the match, the miss, the null collection and the null-entry cases.

@@ -3,7 +3,8 @@
  * presenter, output presenter, interactor and router roles. Interactor methods return void, so
  * their results can only come back through the output presenter's EndedWithSuccess and
  * EndedWithError callbacks, which carry either models or a DataException. The data presenter holds
- * the observable list of travel headers that the view shows.
+ * the observable list of travel headers that the view shows; an extension on the data presenter
+ * looks up an already loaded header by its idViaggio without going back to the interactor.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -15,6 +16,25 @@
     public interface IArrDepDataPresenter
     {
         ObservableCollection<TravelDocHeadModel> ArrDep { get; set; }
+    }
+
+    public static class ArrDepDataPresenterExtensions
+    {
+        /// <summary>
+        /// Returns the first loaded travel header with the given idViaggio, or null when the list
+        /// is missing or does not contain it. The collection is only read, never modified.
+        /// </summary>
+        public static TravelDocHeadModel FindTravel(this IArrDepDataPresenter presenter, long idViaggio)
+        {
+            if (presenter?.ArrDep == null)
+                return null;
+            foreach (var head in presenter.ArrDep)
+            {
+                if (head != null && head.IDViaggio == idViaggio)
+                    return head;
+            }
+            return null;
+        }
     }
 
     public interface IArrDepInputActionPresenter
